Assigning a font to AdFontEdit damages it. Filling the editors runs their change handlers, so a bold, underlined 10.5 pt font comes back as bold 10 pt before the user touches anything, and ControlValueChanged fires along the way. Underline and strikeout cannot be edited at all and vanish on the next edit.

Showing a font must leave the object untouched and raise no ControlValueChanged. The user should be able to switch underline and strikeout on and off beside bold and italic, within the control's present default width. Fractional sizes should be shown and kept. Existing GetFont calls must keep their results.

The control has two jobs that get in each other's way. SetActualFont fills the editors from the assigned object, and the editors' handlers write whatever the editors hold back into that same object. The handlers cannot tell a user's click from an assignment in code, so merely showing a font counts as editing it.

That would be harmless if the editors could hold everything a font carries, but they cannot. The size goes through an int cast before it becomes text, and only bold and italic have a button. GetFont then builds a new Font from the family, that whole number and those two flags, so a fraction, an underline or a strikeout has nowhere to survive.

Take a fresh control, whose size combo starts at "12" with both buttons up, and assign a bold, underlined 10.5 pt font. Today the size text becomes "10", the shared handler runs while Bold is still unchecked, and the object receives a regular 10 pt font. Then Bold is checked, the handler runs again, and the object ends up as bold 10 pt. The underline and the half point are gone, and ControlValueChanged has been raised for each of those steps, and probably once more if the colour differs.

A second case is less obvious because it depends on what the editors held before. Assign an underlined regular 12 pt font to the same fresh control: the text is already "12" and neither button moves, so the font probably survives the assignment. The first press of Bold then rebuilds it as plain bold 12 pt. The user asked for bold and silently lost the underline.

Two things are therefore needed: loading must not write back, and the editors must represent the whole style and size. Either alone falls short. Without the first, the object still goes through intermediate fonts and sends notifications nobody asked for. Without the second, the loss only moves from the assignment to the first real edit.

For loading I use a private flag, loadingFont, which SetActualFont sets around the editor assignments and both handlers check first. Detaching and reattaching the handlers would also work, but six editors will share two handlers here, and every future editor would need to be remembered in both lists. The flag is cleared in a finally block, so an exception from one of the editors cannot leave the control deaf to later clicks. The object is still stored before the editors are filled, so ActualFont already returns the new object if anything asks for it midway.

The visible consequence is that assigning ActualFont or ControlValue no longer raises ControlValueChanged. I consider that right, since the caller supplied the value and nothing in it has changed. The host creates the control with only a Name in its initializer, which is unaffected. Whether any subscriber leans on the event during loading still has to be checked, though such a dependence would be fragile: today the event only comes when an editor happens to differ from its previous content.

For the style I add underline and strikeout toggles next to Bold and Italic and attach them to the same shared handler, so any style button or the size combo rebuilds the whole font. Carrying the two flags over silently from the old font would be a smaller step, but it would leave the user with an underline that can neither be seen in the editor nor removed there. Buttons solve both sides of that.

The public GetFont that takes an int size and two booleans states that it drops underline and strikeout, and callers may rely on that. I keep its signature and its results and let it call a new overload with a float size and four flags, passing false for the last two. The int converts to the same float that the Font constructor receives anyway. The style assembly then lives in one place, and the overload that takes the control passes all four button states.

The size text becomes font.Size.ToString() without the cast, and GetFont parses it with float.Parse. Both use the current culture, so 10.5 appears as "10.5" or "10,5" and reads back the same way. SetFontSizes stores each item through ToString, so a caller that lists fractional sizes now gets working entries too, where int.Parse would have thrown a FormatException. Whole sizes look exactly as before, because 12 still prints as "12". The combo hides its text editor, so the user picks from the list and cannot type; a loaded 10.5 is shown although it is not in the default list, but after picking 12 there is no entry to go back to. That limit applies to any unlisted size today, and I leave it alone.

One thing I deliberately keep is the unit. The control reads Font.Size and rebuilds in points, so a font measured in pixels is still reinterpreted once it is edited. Merely displaying it no longer does that. Chart fonts are probably in points, and converting units would change the number shown for other fonts, which is a separate question.

The layout needs care because the default width is 214 px. Two further 30 px columns would leave the size combo only 40 px, too little for a fractional size plus the drop-down button. I make all four style columns 24 px with 22 px buttons: the colour keeps 54 px, the buttons take 96 px, and 64 px remain for the size column, or 61 px after its margin. The host's row therefore needs no more room. Tahoma at 11 pt should fit a 22 px button, but the bold B and the combo showing "10.5" deserve a look on screen.

Tests should first pin down the loading side. Assign a bold, underlined 10.5 pt font with a subscriber attached, then check that the object still holds the very same Font instance, that the event count is zero, and that the size text and toggles match. Assigning a second object with a different style straight afterwards should leave both objects as they were, which covers stale editor state.

Then comes the editing side. From that bold, underlined 10.5 pt font, pressing Italic should yield 10.5 pt with Bold, Italic and Underline and raise the event exactly once; releasing Underline should remove only that flag. The underlined 12 pt font should keep its underline when Bold is pressed. A run under a comma-decimal culture guards the text round trip, and a direct call to the four-argument GetFont with an underlined prototype should still return a font without underline.

@@ -1,9 +1,10 @@
 /*
- * A WinForms control that edits a chart font object through a colour picker, a size combo and bold
- * and italic toggle buttons. Assigning ActualFont or ControlValue copies the object's colour, size
- * and style into the editors. Each editor's change handler then writes back into that same object:
- * the colour directly, and the font by rebuilding it from the size text and the two toggle states.
- * After every write-back the control raises ControlValueChanged.
+ * A WinForms control that edits a chart font object through a colour picker, a size combo and
+ * bold, italic, underline and strikeout toggle buttons. Assigning ActualFont or ControlValue only
+ * copies the object's colour, size and style into the editors; the object itself is left as it was.
+ * When an editor is changed afterwards, its handler writes back into that same object: the colour
+ * directly, and the font by rebuilding it from the size text and the four toggle states. After
+ * every write-back the control raises ControlValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace GUI.Charting
 {
     /// <summary>
-    /// Edits an AcFont by colour, size, bold and italic; every change is written into ActualFont,
-    /// then ControlValueChanged is raised.
+    /// Edits an AcFont by colour, size, bold, italic, underline and strikeout; every change made in
+    /// the editors is written into ActualFont, then ControlValueChanged is raised. Assigning a font
+    /// neither alters it nor raises the event.
     /// </summary>
     public class AdFontEdit : DevExpress.XtraEditors.XtraUserControl, ITorlafenControl
     {
@@ -32,7 +34,13 @@
         private ComboBoxEdit SymbolFontSize;
         private CheckButton SymbolFontItalic;
         private CheckButton SymbolFontBold;
+        private CheckButton SymbolFontUnderline;
+        private CheckButton SymbolFontStrikeout;
         private TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// True while SetActualFont fills the editors; their change handlers do nothing then.
+        /// </summary>
+        private bool loadingFont;
 
         public AcFont ActualFont
         {
@@ -41,16 +49,26 @@
         }
         void SetActualFont(AcFont value)
         {
-            // Stored first because setting the editors below fires their change handlers, which
-            // read ActualFont.
             actualFont = value;
-            SymbolColor.Color = value.Color;
-            // Truncated to whole points and stored as text, e.g. 10.5 becomes "10", because
-            // GetFont parses the combo text.
             Font font = value.Font;
-            SymbolFontSize.EditValue = ((int)font.Size).ToString();
-            SymbolFontBold.Checked = font.Bold;
-            SymbolFontItalic.Checked = font.Italic;
+            // Setting the editors fires their change handlers just as a click does. The flag keeps
+            // the handlers from rebuilding the font while only some of the editors are filled.
+            loadingFont = true;
+            try
+            {
+                SymbolColor.Color = value.Color;
+                // Stored as text in the current culture, fraction included, e.g. 10.5 becomes
+                // "10.5" or "10,5", because GetFont parses the combo text.
+                SymbolFontSize.EditValue = font.Size.ToString();
+                SymbolFontBold.Checked = font.Bold;
+                SymbolFontItalic.Checked = font.Italic;
+                SymbolFontUnderline.Checked = font.Underline;
+                SymbolFontStrikeout.Checked = font.Strikeout;
+            }
+            finally
+            {
+                loadingFont = false;
+            }
         }
 
         public AdFontEdit()
@@ -84,16 +102,21 @@
 
         private void SymbolColor_ColorChanged(object sender, EventArgs e)
         {
+            if (loadingFont)
+                return;
             ActualFont.Color = SymbolColor.Color;
             if (ControlValueChanged != null)
                 ControlValueChanged(this, new EventArgs());
         }
 
         /// <summary>
-        /// Shared with the Bold and Italic buttons, so any of the three rebuilds the whole font.
+        /// Shared with the Bold, Italic, Underline and Strikeout buttons, so any of the five rebuilds
+        /// the whole font.
         /// </summary>
         private void SymbolFontSize_EditValueChanged(object sender, EventArgs e)
         {
+            if (loadingFont)
+                return;
             ActualFont.Font = AdFontEdit.GetFont(this);
             if (ControlValueChanged != null)
                 ControlValueChanged(this, new EventArgs());
@@ -101,9 +124,11 @@
 
         public static Font GetFont(AdFontEdit control)
         {
-            // Throws FormatException unless the size text is an integer.
-            int size = int.Parse(control.SymbolFontSize.Text);
-            return GetFont(control.ActualFont.Font, size, control.SymbolFontBold.Checked, control.SymbolFontItalic.Checked);
+            // Throws FormatException unless the size text is a number in the current culture.
+            float size = float.Parse(control.SymbolFontSize.Text);
+            return GetFont(control.ActualFont.Font, size,
+                control.SymbolFontBold.Checked, control.SymbolFontItalic.Checked,
+                control.SymbolFontUnderline.Checked, control.SymbolFontStrikeout.Checked);
         }
 
         /// <summary>
@@ -112,13 +137,26 @@
         /// </summary>
         public static Font GetFont(Font prototype, int size, bool bold, bool italic)
         {
-            // For example, bold true and italic false gives FontStyle.Bold, and both false leaves
-            // Regular.
+            return GetFont(prototype, size, bold, italic, false, false);
+        }
+
+        /// <summary>
+        /// Only the family of prototype is kept; size is in points and may have a fraction, and the
+        /// style comes from the four flags alone.
+        /// </summary>
+        public static Font GetFont(Font prototype, float size, bool bold, bool italic, bool underline, bool strikeout)
+        {
+            // For example, only bold and underline true gives Bold | Underline, and all four false
+            // leaves Regular.
             FontStyle fs = FontStyle.Regular;
             if (bold)
                 fs |= FontStyle.Bold;
             if (italic)
                 fs |= FontStyle.Italic;
+            if (underline)
+                fs |= FontStyle.Underline;
+            if (strikeout)
+                fs |= FontStyle.Strikeout;
             return new Font(prototype.FontFamily, size, fs);
         }
 
@@ -135,8 +173,9 @@
 
         /// <summary>
         /// The size combo gets its default "12" before its handler is attached, so building the
-        /// control does not run the handler. The row has four columns: colour at 54 px, size taking
-        /// the rest, and bold and italic at 30 px each.
+        /// control does not run the handler. The row has six columns: colour at 54 px, size taking
+        /// the rest, and bold, italic, underline and strikeout at 24 px each, which leaves the size
+        /// column 64 px at the default width of 214 px.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +183,8 @@
             SymbolFontSize = new ComboBoxEdit();
             SymbolFontItalic = new CheckButton();
             SymbolFontBold = new CheckButton();
+            SymbolFontUnderline = new CheckButton();
+            SymbolFontStrikeout = new CheckButton();
             tableLayoutPanel = new TableLayoutPanel();
             ((ISupportInitialize)SymbolColor.Properties).BeginInit();
             ((ISupportInitialize)SymbolFontSize.Properties).BeginInit();
@@ -169,7 +210,7 @@
             SymbolFontSize.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             SymbolFontSize.Properties.Items.AddRange(new object[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24" });
             SymbolFontSize.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            SymbolFontSize.Size = new Size(97, 20);
+            SymbolFontSize.Size = new Size(61, 20);
             SymbolFontSize.TabIndex = 74;
             SymbolFontSize.ToolTip = "Размер шрифта";
             SymbolFontSize.EditValueChanged += new EventHandler(SymbolFontSize_EditValueChanged);
@@ -178,10 +219,10 @@
             SymbolFontItalic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             SymbolFontItalic.Appearance.Font = new Font("Tahoma", 11f, FontStyle.Italic);
             SymbolFontItalic.Appearance.Options.UseFont = true;
-            SymbolFontItalic.Location = new Point(186, 0);
-            SymbolFontItalic.Margin = new Padding(0);
+            SymbolFontItalic.Location = new Point(142, 0);
+            SymbolFontItalic.Margin = new Padding(0, 0, 2, 0);
             SymbolFontItalic.Name = "SymbolFontItalic";
-            SymbolFontItalic.Size = new Size(28, 20);
+            SymbolFontItalic.Size = new Size(22, 20);
             SymbolFontItalic.TabIndex = 75;
             SymbolFontItalic.Text = "I";
             SymbolFontItalic.CheckedChanged += new EventHandler(SymbolFontSize_EditValueChanged);
@@ -190,23 +231,51 @@
             SymbolFontBold.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             SymbolFontBold.Appearance.Font = new Font("Tahoma", 11f, FontStyle.Bold);
             SymbolFontBold.Appearance.Options.UseFont = true;
-            SymbolFontBold.Location = new Point(154, 0);
-            SymbolFontBold.Margin = new Padding(0, 0, 3, 0);
+            SymbolFontBold.Location = new Point(118, 0);
+            SymbolFontBold.Margin = new Padding(0, 0, 2, 0);
             SymbolFontBold.Name = "SymbolFontBold";
-            SymbolFontBold.Size = new Size(27, 20);
+            SymbolFontBold.Size = new Size(22, 20);
             SymbolFontBold.TabIndex = 76;
             SymbolFontBold.Text = "B";
             SymbolFontBold.CheckedChanged += new EventHandler(SymbolFontSize_EditValueChanged);
+            // SymbolFontUnderline
+            SymbolFontUnderline.AllowFocus = false;
+            SymbolFontUnderline.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SymbolFontUnderline.Appearance.Font = new Font("Tahoma", 11f, FontStyle.Underline);
+            SymbolFontUnderline.Appearance.Options.UseFont = true;
+            SymbolFontUnderline.Location = new Point(166, 0);
+            SymbolFontUnderline.Margin = new Padding(0, 0, 2, 0);
+            SymbolFontUnderline.Name = "SymbolFontUnderline";
+            SymbolFontUnderline.Size = new Size(22, 20);
+            SymbolFontUnderline.TabIndex = 77;
+            SymbolFontUnderline.Text = "U";
+            SymbolFontUnderline.CheckedChanged += new EventHandler(SymbolFontSize_EditValueChanged);
+            // SymbolFontStrikeout
+            SymbolFontStrikeout.AllowFocus = false;
+            SymbolFontStrikeout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SymbolFontStrikeout.Appearance.Font = new Font("Tahoma", 11f, FontStyle.Strikeout);
+            SymbolFontStrikeout.Appearance.Options.UseFont = true;
+            SymbolFontStrikeout.Location = new Point(192, 0);
+            SymbolFontStrikeout.Margin = new Padding(0);
+            SymbolFontStrikeout.Name = "SymbolFontStrikeout";
+            SymbolFontStrikeout.Size = new Size(22, 20);
+            SymbolFontStrikeout.TabIndex = 78;
+            SymbolFontStrikeout.Text = "S";
+            SymbolFontStrikeout.CheckedChanged += new EventHandler(SymbolFontSize_EditValueChanged);
             // tableLayoutPanel
-            tableLayoutPanel.ColumnCount = 4;
+            tableLayoutPanel.ColumnCount = 6;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 54f));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24f));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24f));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24f));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24f));
             tableLayoutPanel.Controls.Add(SymbolColor, 0, 0);
             tableLayoutPanel.Controls.Add(SymbolFontItalic, 3, 0);
             tableLayoutPanel.Controls.Add(SymbolFontSize, 1, 0);
             tableLayoutPanel.Controls.Add(SymbolFontBold, 2, 0);
+            tableLayoutPanel.Controls.Add(SymbolFontUnderline, 4, 0);
+            tableLayoutPanel.Controls.Add(SymbolFontStrikeout, 5, 0);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Margin = new Padding(0);
